The graph type converter only honours a requested icon size of exactly 16, 32 or 48. Any other size, such as 24, returns the 16-pixel line chart whatever the graph type is, so an area chart shows up as a line. Unknown codes and null values also come back at 16 pixels even when 48 was asked for.

Any numeric size, fractional ones included, should give the right chart icon in the smallest available size that covers it. Use 48 above that, and 16 when the size is missing or unreadable. The line chart fallback should follow the requested size too.

Convert reads an optional pixel size from the parameter and a graph type code from the value. It starts from chart_line16 and replaces that image only when a size check and a code group both match. So chart_line16 does two jobs today: it is the safety net for failures, and it is also the answer to every request the converter does not quite understand.

The size is the weak point. The parameter's text goes through int.TryParse, and a successful result is copied into imageSize as it stands. Nothing relates that number to the icons that exist. The comment above the first size check admits the consequence: a size such as 24 matches none of the checks and keeps the 16-pixel fallback. The graph type has parsed correctly by then, and it is simply ignored.

Take value 213 with parameter "24". Under the present lines, imageSize becomes 24, no size check is true, and the result is chart_line16. The user sees a line chart for a code that belongs with ChartArea16 in the 16-pixel switch. That is worse than a badly scaled picture, because the icon states the wrong chart type and nothing signals that anything went wrong.

With the new lines, ReadIconSize turns "24" into 32. GetLineIcon first supplies chart_line32, and then the 32-pixel check is the one that matches, so code 213 gets the area icon of that size. WPF can scale a 32-pixel bitmap down to 24 inside an Image element, which generally looks better than enlarging a 16-pixel one. That is why I round up to the next size instead of picking the nearest.

The second gap concerns the fallback itself. With value 150 and parameter "48", the present code keeps chart_line16, and the comment in the default branch says so: whatever size was asked for. In a 48-pixel slot that gives a tiny or blurred icon. Under the new lines imageSize is 48, GetLineIcon returns ChartLine48, and the default branch leaves it alone. The meaning of the fallback is unchanged; only its size now follows the request.

A null value has the same problem for a different reason: the parameter is only looked at inside the value != null block. I therefore read the size and pick the line icon before testing the value. A null value with parameter "32" then gives chart_line32 instead of chart_line16. A null value with no parameter still gives chart_line16, so bindings that never pass a size see no difference there.

I considered adding more size checks, say one for 24 and one for 64, but no such icons are named in the lines I am working on, and each new number would need its own branch. Mapping the request onto an existing size once, before any check runs, covers every number. The size checks can stay exactly as they are, since imageSize only ever holds 16, 32 or 48 when they are reached.

I also considered folding the switches into one lookup by chart family and size. That would remove some repetition, but it would rewrite every mapping from code to icon in order to fix a problem that lies entirely in how the size is read. Leaving the mappings alone keeps the risk small, and a reviewer can see that codes at 16, 32 and 48 still go through the same cases.

Fractional sizes belong to the same need. WPF expresses widths and heights as doubles, so a size resource shared with a layout is quite naturally a boxed double. Today 24.5 fails int.TryParse, leaves imageSize at 16 and silently yields a small icon. Reading the size as a double makes 24.5 resolve to 32, and 16.5 also resolves to 32, because 16 pixels would not quite cover it.

Culture needs care once a decimal separator is involved. A plain ToString on a boxed 24.5 gives "24,5" on a French system, which an invariant parse would reject. I use System.Convert.ToString with the invariant culture and parse with the same culture, so a boxed number and a XAML string behave alike on every machine. The call has to be qualified with System, because inside this class the bare name Convert means the converter's own method.

The extremes follow from the ordering. Anything at or below 16, including zero and negatives, gives 16, which is the most harmless reading of a meaningless size. Anything above 32 gives 48, however large, so a number too big for an int now gets the largest icon instead of failing the parse. NaN would fail both comparisons and fall through to 48, so I treat it as unreadable and return 16. Text such as "abc" keeps the default of 16, as it does now.

Exceptions still end in the same empty catch, but it matters what image holds at that point. The initial chart_line16 assignment stays outside the try and covers a failure while reading the size or fetching the line icon. If the lookup for a particular chart family throws later, image already holds the line icon in the requested size, so the caller gets that. Nothing new escapes Convert through these steps.

Several comments become false with this behaviour and have to change as well: the file header, the note on the initial icon, the remark that 24 matches nothing, and the one in the default branch. I also describe the size parameter in the class summary, since someone writing a binding needs to know that any number is accepted. One thing still has to be checked: whether some view passes an unusual size and has come to depend on the 16-pixel result.

A test should pin down the size boundaries with a recognised code: 16 and 16.5, 32 and 33, 48 and 64, plus 0 and "abc". It should check that 213 with "24" gives an area icon and not a line. It should also check that 150 with "48", and null with "32", give the line icon in the requested size. A boxed 24.5 under a French current culture deserves its own case, because that is where a careless conversion would break.

@@ -1,9 +1,11 @@
 /*
  * WPF value converter that picks a chart icon from a numeric graph type code and an optional pixel
- * size given as the converter parameter. Convert starts from the 16-pixel line chart icon as a
- * fallback. It parses the size and the code, then runs the switch for the matching size (16, 32 or
- * 48) to replace that fallback with the icon for the code's chart family. Unknown codes, other
- * sizes, unparseable input and any exception all return the fallback. ConvertBack is not
+ * size given as the converter parameter. Icons exist in 16, 32 and 48 pixels; any other requested
+ * size is mapped to the smallest of these that covers it, or to 48 when none does. A missing or
+ * unreadable size counts as 16. Convert takes the line chart icon of the resulting size as a
+ * fallback, then runs the switch for that size to replace it with the icon for the code's chart
+ * family. Null values, unknown codes and unparseable codes return the fallback. An exception
+ * returns the last icon picked, which is at worst the 16-pixel line chart. ConvertBack is not
  * supported, so the converter is one-way.
  */
 using System;
@@ -20,38 +22,34 @@
     /// <summary>
     /// Declares the intended byte-to-BitmapSource mapping for tooling; Convert itself accepts any
     /// value whose text parses as a byte.
+    /// The converter parameter is the wanted icon size in pixels, as text or as a boxed number. It
+    /// does not have to be an existing icon size: 24 or 24.5 gives the 32-pixel icon, for the view
+    /// to scale down.
     /// </summary>
     [ValueConversion(typeof(byte), typeof(BitmapSource))]
     public class GraphTypeByteToImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Fallback icon, returned unchanged when value is null, the size or code can't be
-            // used, or the lookup throws.
+            // Last-resort icon, for when reading the size or fetching the line icon of that size
+            // throws.
             BitmapSource image = (BitmapSource)Resources.Commun.Resources.GetTemplate(Resources.Commun.Resources.EImage.chart_line16);
             #region Dimensions
 
             // Get ImageDimentions to search from parameters otherwise set a default value of 16
             int imageSize = 16;
-            // TryParse sets searchDimension to 0 on failure, which is why imageSize is copied only
-            // on success and otherwise stays 16.
-            int searchDimension = 16;
             byte graphType = 0;
             bool parseSucces = false;
             try
             {
+                imageSize = ReadIconSize(parameter);
+
+                // Fallback icon in the requested size, kept when value is null, the code can't be
+                // used, or the lookup for its chart family throws.
+                image = GetLineIcon(imageSize);
+
                 if (value != null)
                 {
-                    if (parameter != null)
-                    {
-                        // ToString lets the parameter be a XAML string such as "32" or a boxed
-                        // int; "32" gives imageSize 32, while "abc" keeps 16.
-                        if (int.TryParse(parameter.ToString(), out searchDimension))
-                        {
-                            imageSize = searchDimension;
-                        }
-                    }
-
                     // Any value whose text is an integer from 0 to 255 works, e.g. int 205 or
                     // "205"; 300 or "2.5" fails the parse and the fallback is returned.
                     if (byte.TryParse(value.ToString(), out graphType))
@@ -61,8 +59,8 @@
 
                     if (parseSucces)
                     {
-                        // The three size checks are separate ifs but only one can match; a size
-                        // such as 24 matches none and keeps the 16-pixel fallback.
+                        // The three size checks are separate ifs but exactly one matches, because
+                        // ReadIconSize has already mapped a size such as 24 to 16, 32 or 48.
                         if (imageSize == 16)
                         {
                             switch (graphType)
@@ -97,8 +95,8 @@
                                 case 213:
                                     image = (BitmapSource)Resources.Commun.Resources.GetTemplate(Resources.Commun.Resources.EImage.ChartArea16);
                                     break;
-                                // Codes outside the groups, e.g. 0 or 150, keep the 16-pixel line
-                                // icon assigned at the top, whatever size was asked for.
+                                // Codes outside the groups, e.g. 0 or 150, keep the line icon
+                                // already picked for the requested size.
                                 default:
                                     break;
                             }
@@ -188,6 +186,60 @@
             return image;
         }
 
+        /// <summary>
+        /// Reads the requested size from the converter parameter and maps it to the size of an
+        /// icon that exists: 16, 32 or 48.
+        /// </summary>
+        /// <param name="parameter">Requested size as text or as a boxed number; may be null.</param>
+        /// <returns>The smallest icon size that covers the request, 48 when none does, or 16 when
+        /// there is no readable request.</returns>
+        private static int ReadIconSize(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 16;
+            }
+
+            // Format and parse with the same culture, so that a boxed 24.5 does not turn into
+            // "24,5" on a French system and fail the parse.
+            string sizeText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double requestedSize = 0;
+            if (!double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedSize)
+                || double.IsNaN(requestedSize))
+            {
+                return 16;
+            }
+
+            // Round up rather than to the nearest size: scaling an icon down in the view looks
+            // better than enlarging a smaller one.
+            if (requestedSize <= 16)
+            {
+                return 16;
+            }
+            if (requestedSize <= 32)
+            {
+                return 32;
+            }
+            return 48;
+        }
+
+        /// <summary>
+        /// Gets the line chart icon that serves as the fallback for the given icon size.
+        /// </summary>
+        /// <param name="imageSize">Icon size as returned by ReadIconSize.</param>
+        private static BitmapSource GetLineIcon(int imageSize)
+        {
+            switch (imageSize)
+            {
+                case 32:
+                    return (BitmapSource)Resources.Commun.Resources.GetTemplate(Resources.Commun.Resources.EImage.chart_line32);
+                case 48:
+                    return (BitmapSource)Resources.Commun.Resources.GetTemplate(Resources.Commun.Resources.EImage.ChartLine48);
+                default:
+                    return (BitmapSource)Resources.Commun.Resources.GetTemplate(Resources.Commun.Resources.EImage.chart_line16);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Throws on any write-back, so bind with this converter only in one-way bindings.
